DllCharacteristics has no member for bit 0x0020, although the type's own summary singles that flag out as one Windows honours. Ordinary 64-bit images set it, so their characteristics currently format as a bare number and every flag name is lost. Such values should format as flag names. The documentation should also say what each bit means: 0x1000 and 0x4000 are described only as reserved though Windows uses both, and the four low members say little or nothing about their own bits. Existing names and values must stay, and values without 0x0020 must format as they do today.

The type is a flags enum over ushort, and its summary already gives the problem away. It says that flags not listed below are ignored by the Windows image loader, except IMAGE_DLLCHARACTERISTICS_HIGH_ENTROPY_VA. So the text knows of a flag that matters, yet the members start at DynamicBase, 0x0040, and the low group stops at 0x0008. Bit 0x0020, which is that very flag, has no name.

For a flags enum this costs more than one missing word. ToString splits a value into named members only if the names cover every set bit. If a single bit is left over, the whole value is written as a decimal number. A 64-bit image built with usual linker settings carries 0x0020 together with DynamicBase, so this is the ordinary case for 64-bit files and not a corner.

Take 0x8060, which is TerminalServerAware, DynamicBase and the unnamed bit. Today it formats as "32864", and a reader learns nothing about the two flags that do have names. With HighEntropyVa defined as 0x0020 the same value formats as "HighEntropyVa, DynamicBase, TerminalServerAware", because the framework lists the names in ascending order of value. The smaller value 0x0060 goes from "96" to "HighEntropyVa, DynamicBase" in the same way.

The cure belongs in the enum itself. A formatting helper that masks the bit out, or prints it separately, would leave ToString, Enum.Parse and Enum.IsDefined as they are and would need every consumer to know about it. One more member with an explicit value repairs all three at once. I name it HighEntropyVa, in the same style as DynamicBase, and put it just before that member, since the main run of flags is ordered by value.

While checking which bits are accounted for, I also find Reserved1 and Reserved2 documented with the single word "Reserved." Windows gives both a meaning: 0x1000 marks an image that must run in an AppContainer, and 0x4000 marks support for Control Flow Guard. Renaming them is tempting but wrong here. Other code may use the names, and the comment on LibraryPRocessTerm already spells out that Enum.Parse and ToString depend on the exact spelling of a member. Adding better names with the same values is no safer, because when two members share a value the framework does not promise which name ToString returns. So 0x1040 should go on reading "DynamicBase, Reserved1", and the documentation is where the real meaning goes.

The low members have a related gap. The comment on LibraryProcessInit talks about the group and not about its own bit, the one on LibraryPRocessTerm talks only about spelling, and the two thread members have no comment at all. I want each to name the Windows constant it mirrors and to say that the format reserves it. The notes on ordering and on spelling hold real information, so they stay alongside. The odd capital in LibraryPRocessTerm stays too, for the reason its comment gives. The group note places these bits under DynamicBase; the nearest member above them is now HighEntropyVa, so I point it there. Its 0x0041 example remains correct.

One bit is still unnamed afterwards, 0x0010. I know of no published Windows name for it, and inventing one would put a made-up word into formatted output. A value such as 0x0070 therefore formats as "112" both before and after. The summary should say this openly, so that a number in the output points to that bit and does not look like another oversight. The old sentence about unlisted flags being ignored goes, since its exception now has a member.

There are a few effects a caller can notice. Text for any value with 0x0020 set changes from digits to names, unless 0x0010 is set as well. Enum.Parse accepts "HighEntropyVa", which throws an ArgumentException today, and Enum.IsDefined returns true for 0x0020. Enumerating the members yields one more. Digits written earlier, such as "96", still parse to the same value, because Enum.Parse accepts numeric text. Casts to and from ushort and bit tests are unaffected, as no existing value moves. Anything that compares formatted text for 64-bit images probably deserves a quick check.

A test should pin the formatting of 0x0060 and 0x8060 as names, and parse the resulting text back to the same value. It should also hold the unchanged cases: 0x0041 as "LibraryProcessInit, DynamicBase", 0x1040 as "DynamicBase, Reserved1", and 0x0070 as "112". That last one documents the remaining unnamed bit, so that whoever names it later does so deliberately.

@@ -3,9 +3,10 @@
 namespace Melravik.Mirror
 {
   /// <summary>
-  /// <para>Only the following characteristics flags are supported in Windows today. Flags that are not
-  /// IMAGE_DLLCHARACTERISTICS_HIGH_ENTROPY_VA and are not listed below are defined, but ignored by all
-  /// current versions of the Windows image loader.</para>
+  /// <para>The DLL characteristics flags of a Windows image. Every bit except 0x0010 has a member,
+  /// including IMAGE_DLLCHARACTERISTICS_HIGH_ENTROPY_VA, which is <see cref="HighEntropyVa"/>.</para>
+  /// <para>ToString lists member names only when every set bit has a member, so a value that carries
+  /// 0x0010 is shown as a number.</para>
   /// </summary>
   /// <remarks>
   /// <para>For details, <seealso
@@ -14,6 +15,13 @@
   [Flags]
   public enum DllCharacteristics : ushort
   {
+    /// <summary>
+    /// The image can handle a high entropy 64-bit virtual address space
+    /// (IMAGE_DLLCHARACTERISTICS_HIGH_ENTROPY_VA). 64-bit images commonly carry it together with
+    /// DynamicBase, so 0x0060 reads as HighEntropyVa plus DynamicBase.
+    /// </summary>
+    HighEntropyVa = 0x0020,
+
     /// <summary>
     /// The DLL can be relocated at load time.
     /// </summary>
@@ -47,8 +55,12 @@
     NoBind = 0x0800,
 
     /// <summary>
-    /// Reserved.
+    /// The image must execute in an AppContainer (IMAGE_DLLCHARACTERISTICS_APPCONTAINER).
     /// </summary>
+    /// <remarks>
+    /// Windows gives this bit a meaning despite the member's name. The name stays because Enum.Parse and
+    /// ToString use it, and a second member with the same value would make the shown name uncertain.
+    /// </remarks>
     Reserved1 = 0x1000,
 
     /// <summary>
@@ -57,8 +69,12 @@
     UsesWdm = 0x2000,
 
     /// <summary>
-    /// Reserved.
+    /// The image supports Control Flow Guard (IMAGE_DLLCHARACTERISTICS_GUARD_CF).
     /// </summary>
+    /// <remarks>
+    /// Windows gives this bit a meaning despite the member's name, which stays for the same reason as
+    /// that of <see cref="Reserved1"/>.
+    /// </remarks>
     Reserved2 = 0x4000,
 
     /// <summary>
@@ -67,20 +83,32 @@
     TerminalServerAware = 0x8000,
 
     /// <summary>
-    /// These four hold the low bits 0x0001 to 0x0008, under DynamicBase. Listing them last changes
-    /// no value because every member is set explicitly, so 0x0041 reads as DynamicBase plus
-    /// LibraryProcessInit.
+    /// Reserved by the image format (IMAGE_LIBRARY_PROCESS_INIT).
     /// </summary>
+    /// <remarks>
+    /// This member and the three after it hold the low bits 0x0001 to 0x0008, under HighEntropyVa.
+    /// Listing them last changes no value because every member is set explicitly, so 0x0041 reads as
+    /// DynamicBase plus LibraryProcessInit.
+    /// </remarks>
     LibraryProcessInit = 0x0001,
 
     /// <summary>
+    /// Reserved by the image format (IMAGE_LIBRARY_PROCESS_TERM).
+    /// </summary>
+    /// <remarks>
     /// Enum.Parse and ToString use this exact spelling, so renaming the member changes which text
     /// parses and what is shown.
-    /// </summary>
+    /// </remarks>
     LibraryPRocessTerm = 0x0002,
 
+    /// <summary>
+    /// Reserved by the image format (IMAGE_LIBRARY_THREAD_INIT).
+    /// </summary>
     LibraryThreadInit = 0x0004,
 
+    /// <summary>
+    /// Reserved by the image format (IMAGE_LIBRARY_THREAD_TERM).
+    /// </summary>
     LibraryThreadTerm = 0x0008
   }
 }
